The certificate download page starts its 45-second limit when the control is constructed, not when it is shown. Any delay before activation silently shortens the time the download gets. The limit should run from the moment the page is shown, and callers should be able to set how long it is.

Today the constructor sets endThreadExecutionDate to DateTime.Now.AddSeconds(45), and a comment admits that this counts from construction. The timer only starts in Activate, and timer_Tick compares DateTime.Now against that stored deadline. So time spent between `new UCWOCertLoad()` and Activate is taken out of the worker's window. For example, if the page is built at 10:00:00 and shown at 10:00:30, the deadline is still 10:00:45, and LoadCertFromInternetAction gets only 15 seconds before it is aborted. Slow certificate servers have no way to get more time, because 45 is a literal.

I will take the deadline out of the constructor and compute it in Activate, right before timer.Start(). The timeout will be a public integer property, LoadTimeoutSeconds, with 45 kept as its default. With the same example, the deadline becomes 10:01:15. If a caller sets LoadTimeoutSeconds to 90, it becomes 10:02:00. Another option is to keep the literal and only move it into Activate. That fixes the timing, but the value still cannot be tuned, and a property is the natural option on a UserControl. Although this control is marked [ToolboxItem(false), DesignTimeVisible(false)], I mark the property [DefaultValue(45), Browsable(false)] so the designer does not show it. System.ComponentModel is already imported.

Zero or negative values would abort the worker on the first tick, so the setter rejects them with ArgumentOutOfRangeException. Callers that construct the page and call CreateSheetSink without touching the new property keep a 45-second limit. The only difference they see is that it now counts from activation. Before the first Activate the field holds DateTime.MinValue, which is harmless because the timer is not running then. Each Activate starts a new worker and now also resets the deadline, so a repeated activation no longer inherits an already expired deadline.

A test should check that LoadTimeoutSeconds defaults to 45, that setting 0 or -1 throws, and that a valid value such as 90 reads back unchanged.

@@ -38,10 +38,29 @@
 			InitializeComponent();
 			timer = new System.Windows.Forms.Timer();
 			timer.Tick += new EventHandler(timer_Tick);
-			// The deadline is counted from construction, not from Activate, so time before the
-			// page is shown shortens the 45-second window.
-			endThreadExecutionDate = DateTime.Now.AddSeconds(45);
 			timer.Interval = 200;
+		}
+
+		private int loadTimeoutSeconds = 45;
+
+		/// <summary>
+		/// Seconds the worker may run after Activate before it is aborted. Must be positive.
+		/// </summary>
+		[DefaultValue(45), Browsable(false)]
+		public int LoadTimeoutSeconds
+		{
+			get
+			{
+				return loadTimeoutSeconds;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				loadTimeoutSeconds = value;
+			}
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -129,6 +148,9 @@
 			_loadThreadAction.CurrentUICulture = MELVILIAEnvironment.AppCulture;
 			_loadThreadAction.IsBackground = true;
 			_loadThreadAction.Start(this);
+			// The deadline is counted from each activation, so time before the page is shown
+			// does not shorten the window.
+			endThreadExecutionDate = DateTime.Now.AddSeconds(loadTimeoutSeconds);
 			timer.Start();
 		}
 
